ScaleSettings only guards ScaleId and the notch filter, and it guards them by throwing on the first bad value. An undefined nominal sensitivity or bridge voltage, a negative time constant, or a zero resistance or load-cell count goes through without any complaint. A deserialized object with a bad id cannot even be inspected without an exception. Callers need a way to ask a ScaleSettings whether its configuration is usable and to get every problem at once, as readable text, before the settings go to a scale. The existing setters, constructors and exceptions must behave exactly as they do today.

Today the class validates two things, and only at the moment of access. The ScaleId setter and getter both throw DataValidatingException when the value is outside 0 to 5. The NotchFilter setter and getter throw when Enum.IsDefined says the value is not a member of NOTCH_FILTER. Everything else is stored as given. The database constructor casts its ints straight to NOMINAL_SENSITIVITY and BRIDGE_VOLTAGE, and the comment on it says plainly that an undefined sensitivity or voltage is kept as it is. TimeConstant's comment says any int, zero or negative, is accepted, and NumberOfLoadCelles' comment says zero is accepted.

So a caller holding a ScaleSettings cannot find out whether it describes a usable scale. It can only read properties one by one and catch exceptions. That works for the two checked values and tells it nothing about the rest. It also stops at the first bad value. If the id and the notch filter are both wrong, the caller learns about one of them, fixes it and then trips over the other.

The deserialization constructor makes this worse. It hands the SerializationInfo to SerializationHelper, which probably writes the fields through reflection and not through the validating setters. A stored id of 7 would then sit in scaleId, and the ScaleId getter throws on read. The loading code that builds a lookup by calling ScaleId on each entry would blow up on such an object. The GUI service that walks the scales in a Hashtable would do the same as soon as it touched the id. There is no read path that only says "this one is bad".

What I want is a non-throwing report over the whole configuration. It should list one message per problem, let callers ask the yes-or-no question cheaply, and give them the same information as a single string for a message box or a log line. Crucially, none of the existing behaviour changes. The setters keep their checks and messages, the constructors keep accepting what they accept today, and the getters keep throwing where they throw today.

I considered the obvious alternative the code suggests: adding Enum.IsDefined checks to the NominalSensitivity and BridgeVoltage setters, and range checks to TimeConstant, InputOutputResistance and NumberOfLoadCelles, mirroring NotchFilter. That would make the database constructor throw on rows it loads fine today. It would also make deserialization fail wherever SerializationHelper goes through setters. That is a behaviour change for every caller and for saved data, and the task asks for a way to ask, not a new way to fail. A report method leaves the decision to the caller.

The report must not go through the ScaleId and NotchFilter getters, because those are exactly the ones that throw. So the new method reads the private fields scaleId, timeConstant, notchFilter, nominalSensitivity, bridgeVoltage, inputOutputResistance and numberOfLoadCelles directly. For the two already-checked values it repeats the same conditions the properties use: (0 > scaleId) || (scaleId > 5), and Enum.IsDefined(typeof(NOTCH_FILTER), notchFilter). That way the report and the exceptions can never disagree about what "valid" means.

For the values that have no check today, I have to choose rules. For the two enums the natural rule is the one NotchFilter already uses: the value must be a declared member. For InputOutputResistance and NumberOfLoadCelles, zero or less makes no physical sense for a resistance or a count of load cells, so both must be greater than 0. TimeConstant is less clear. The existing comment singles out zero and negative values, but I do not know that zero is meaningless to the hardware. I flag only negative values there and say in the TimeConstant comment that zero is not reported. Gain, Calibration and ScaleResolution are constants with empty setters, so there is nothing to check.

I am deliberately adding methods and not read-only properties. SerializationHelper.serializeObject(info, this) probably walks the object's public properties or fields by reflection, and the class imports System.Reflection. A new IsValid property could end up in the serialized data, or break the deserializer when it tries to write a property with no setter, and the stored format must not change. Methods are invisible to such a walker. So the additions are GetValidationErrors, which returns a List<string>; IsValid(), which returns true when that list is empty; and GetValidationSummary, which joins the messages. List<string> needs a using for System.Collections.Generic, which is standard library and fits the style of the existing imports.

For the message text I follow the existing exception messages closely: the property name, what is wrong and "Value was X.", as in the ScaleId setter. The exception messages start with "\n". I keep the list entries without it so that callers can format them freely. GetValidationSummary puts the "\n" back in front of each entry, so the joined text looks like a series of the existing exception messages. When the settings are valid the summary is an empty string. The messages come in field declaration order, so the output is stable and easy to assert on.

Two concrete cases. Suppose the database overload is called with dbScaleId 2, dbTimeConstant 5, a valid notch value, the usual sensitivity and voltage, dbInputOutputResistance 350 and dbNumberOfLoadCelles 0. Today this constructs without complaint and nothing ever flags the zero. With the new methods, GetValidationErrors returns exactly one entry, "NumberOfLoadCelles not greater than 0. Value was 0.". IsValid() returns false, and GetValidationSummary returns "\nNumberOfLoadCelles not greater than 0. Value was 0.". The constructor itself still succeeds exactly as before.

Second case: a deserialized object whose scaleId field ends up as 7 and whose timeConstant is -1. Today, reading ScaleId throws "\nScaleId property not between 0 and 5.", and TimeConstant quietly returns -1. With the new code, GetValidationErrors returns "ScaleId not between 0 and 5. Value was 7." followed by "TimeConstant is negative. Value was -1.", and it throws nothing. Reading ScaleId still throws as before. When an undefined enum value is concatenated it prints as its number, so an undefined bridge voltage cast from 42 would read "BridgeVoltage not a valid enum. Value was 42.".

Several comments need updating so they stay true. The header says which values are checked and should mention the non-throwing report. The database constructor's comment should say that the undefined sensitivity or voltage it stores is reported. The TimeConstant, NominalSensitivity and NumberOfLoadCelles comments describe what the setters accept, which stays true, but each should say what the report does with those values. The NumberOfLoadCelles comment in particular would mislead a reader into thinking zero is fine everywhere.

Tests should pin the following. A fully valid object gives an empty list, IsValid() true and an empty summary. Each single fault gives exactly one message in the expected text. Multiple faults come back in field order. A scaleId of 5 is accepted and 6 is reported, matching the property bound. A time constant of 0 is not reported but -1 is. Calling the report on an object with a bad scaleId does not throw. A test should also check that serializing and deserializing a ScaleSettings round-trips the same values as before, which guards the assumption that new methods do not leak into the stored data.

Nothing outside this class needs to change. Existing callers keep reading ScaleId and iterating the scales as they do now, and can opt in to the report where they want a friendlier check before sending settings to a scale.

@@ -5,8 +5,12 @@
  * constructors set every configurable field through the properties, so the field initializers only
  * survive when the object is built by the deserialization constructor, which hands the data to
  * SerializationHelper.
+ * GetValidationErrors, IsValid and GetValidationSummary check every configurable value at once
+ * without throwing, for callers that want all problems reported instead of the first exception.
+ * They read the fields directly, so the ScaleId and NotchFilter getters are never triggered.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Runtime.Serialization; 
 using System.Reflection; 
 using System.Windows.Forms; 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Database overload: the ints are cast to enums, but only the notch filter is checked, so
-        /// an undefined sensitivity or voltage value is stored as it is.
+        /// an undefined sensitivity or voltage value is stored as it is. GetValidationErrors reports
+        /// such a value afterwards without throwing.
         /// </summary>
         public ScaleSettings(int dbScaleId, 
             int dbTimeConstant, 
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// No check here, so any int, including zero or a negative value, is accepted.
+        /// GetValidationErrors reports a negative value; zero is not reported.
         /// </summary>
         public int TimeConstant 
         { 
@@ -129,7 +135,8 @@
         } 
 
         /// <summary>
-        /// Unlike NotchFilter, this enum is not checked, so any cast integer is kept.
+        /// Unlike NotchFilter, this enum is not checked by the setter, so any cast integer is kept.
+        /// GetValidationErrors reports a value that matches no declared member.
         /// </summary>
         public NOMINAL_SENSITIVITY NominalSensitivity 
         { 
@@ -168,7 +175,8 @@
         } 
 
         /// <summary>
-        /// Stored without a range check, so zero is accepted.
+        /// Stored without a range check, so zero is accepted by the setter.
+        /// GetValidationErrors reports zero or a negative count.
         /// </summary>
         public int NumberOfLoadCelles 
         { 
@@ -221,6 +229,69 @@
             } 
         } 
         #endregion // End of Properties 
+
+        #region Validation 
+
+        /// <summary>
+        /// Checks every configurable value and returns one message per problem, in field order.
+        /// Nothing is thrown: the fields are read directly, so the throwing ScaleId and
+        /// NotchFilter getters are not used. ScaleId and NotchFilter use the same conditions as
+        /// their properties; NominalSensitivity and BridgeVoltage must be declared members;
+        /// TimeConstant must not be negative; InputOutputResistance and NumberOfLoadCelles must be
+        /// greater than 0. An empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors() 
+        { 
+            List<string> errors = new List<string>(); 
+
+            if ((0 > scaleId) || (scaleId > 5)) 
+                errors.Add("ScaleId not between 0 and 5. Value was " + scaleId + "."); 
+
+            if (timeConstant < 0) 
+                errors.Add("TimeConstant is negative. Value was " + timeConstant + "."); 
+
+            if (!Enum.IsDefined(typeof(NOTCH_FILTER), notchFilter)) 
+                errors.Add("NotchFilter not a valid enum. Value was " + notchFilter + "."); 
+
+            if (!Enum.IsDefined(typeof(NOMINAL_SENSITIVITY), nominalSensitivity)) 
+                errors.Add("NominalSensitivity not a valid enum. Value was " + nominalSensitivity + "."); 
+
+            if (!Enum.IsDefined(typeof(BRIDGE_VOLTAGE), bridgeVoltage)) 
+                errors.Add("BridgeVoltage not a valid enum. Value was " + bridgeVoltage + "."); 
+
+            if (inputOutputResistance <= 0) 
+                errors.Add("InputOutputResistance not greater than 0. Value was " + inputOutputResistance + "."); 
+
+            if (numberOfLoadCelles <= 0) 
+                errors.Add("NumberOfLoadCelles not greater than 0. Value was " + numberOfLoadCelles + "."); 
+
+            return errors; 
+        } 
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. A method and not a property, so that
+        /// SerializationHelper does not pick it up.
+        /// </summary>
+        public bool IsValid() 
+        { 
+            return GetValidationErrors().Count == 0; 
+        } 
+
+        /// <summary>
+        /// All messages from GetValidationErrors joined into one text, each starting with "\n" like
+        /// the property exception messages. Returns an empty string when the settings are valid.
+        /// </summary>
+        public string GetValidationSummary() 
+        { 
+            string summary = ""; 
+            foreach (string error in GetValidationErrors()) 
+            { 
+                summary += "\n" + error; 
+            } 
+            return summary; 
+        } 
+
+        #endregion // End of Validation
 
 
 
